When a covering's predefined type in a STEP file is a text the enum does not know, that text is lost on reading. The covering then looks exactly like one whose file left the attribute out, and the debug print gives no hint of what the file said. Callers should be able to ask whether a predefined type was given, whether it was one we do not know, and what the text was. The debug print should show an unknown text as read. PredefinedType itself, the print for known or missing types, and the transfer should stay as they are.

The weak spot is in ReadStep. When ReadNextEnum returns true, the label goes straight into Enum.TryParse, and the bool that comes back is thrown away. On failure TryParse still writes its out argument, so predefinedType becomes 0. The comment above the read says that an omitted attribute also leaves the field at 0. Two different situations in the file therefore end in the same state, and the label, the one thing that tells them apart, is a local variable that disappears at the closing brace.

DoDebug inherits the problem. It prints predefinedType.ToString("G"), which for 0 is either the name of whatever member has that value or the plain text "0". Someone using the debug print to find out why a covering has no usable type gets the same argument passed to DebugEnum whether the file was silent or carried a word we do not support. The PredefinedType getter is no better, as it can only hand out the enum value.

Take a covering whose file says SKIRTINGBOARD, and assume the enum has no member of that name. Today TryParse returns false, predefinedType is 0, and DebugEnum receives the text for 0. With the change, predefinedTypeLabel holds "SKIRTINGBOARD", predefinedTypeParsed is false, HasPredefinedType and IsPredefinedTypeUnknown are both true, and DebugEnum receives "SKIRTINGBOARD". PredefinedType still returns 0, so a caller that only looks at the enum notices nothing.

Now take CLADDING, assuming that is a member. Today TryParse succeeds and the print receives "CLADDING". Afterwards it receives the same string, because the text still comes from the enum value whenever the parse worked. HasPredefinedType is true and IsPredefinedTypeUnknown is false. If the attribute is left out, the label stays null, both answers are false, and the print falls back to the text for 0 just as it does now.

I considered making the enum carry the distinction, with an extra member for an unknown text. That would touch a type outside this class, could upset any code that switches over it, and would still lose the actual word. Making PredefinedType nullable would separate absent from present but break existing callers, and it would not preserve the word either. Throwing on an unknown label is worse still: a file that reads today would stop reading because of one optional attribute. Keeping the text beside the value avoids all of this.

I want two private fields rather than one. The label alone answers whether something was given, but not whether it was understood, and working that out later would mean parsing again or comparing the label with ToString("G"). That comparison is fragile if two members share a value, since the name returned need not be the one in the file. Storing what TryParse said at the moment of reading is simpler and cannot drift from the value it produced.

For the public side, three read-only properties cover the questions a caller has: HasPredefinedType, IsPredefinedTypeUnknown and PredefinedTypeLabel. They follow the explicit get block that PredefinedType seems to use already. The choice of what to print goes into a small private method, PredefinedTypeText, so DoDebug keeps its single call to DebugEnum and the nesting logic around it is not disturbed. Whether DebugEnum treats some strings specially still has to be checked; I expect it simply writes what it is given.

The transfer is the tempting next step, and I am leaving it alone. Passing an arbitrary word to whatever receives the transferred entity changes what that side has to accept, and it probably expects names from the enum. The need here is to see and query what the file said, which does not require sending it on. I state this in the header comment, so the next reader does not take the difference between print and transfer for an oversight.

Some edges are worth settling. If the reader ever returned true with a null label, TryParse would fail and the covering would count as having no predefined type, which is a reasonable answer and prints as it does today. TryParse is case sensitive in this overload, so a lower-case spelling of a member counts as unknown and is printed as read; that is accurate, since the value does end up as 0. TryParse also accepts digits, so a label such as "7" would count as understood, but STEP enumeration values are words, so I do not add a check for it.

A test should read three coverings: one with a known label, one with an unknown label and one without the attribute. For each it should pin PredefinedType, the two bool properties and PredefinedTypeLabel, with null expected in the last case. It should also capture the debug output and check that the unknown word appears in it, while the output for the other two matches the present text. If the enum has a named member at 0, a fourth case reading that name is valuable, because it shows HasPredefinedType separating a real zero from a missing one.

@@ -3,6 +3,8 @@
  * IfcBuildingElement. Each operation runs the base version first with the nesting counter raised,
  * then handles the enum. Only at nesting 0 does it close the STEP list, print the final
  * parenthesis, or begin and end the transferred entity.
+ * The enum text from the file is kept beside the parsed value, so that a text the enum does not
+ * know can still be queried and printed. The transfer works from the parsed value alone.
  */
 using System;
 
@@ -12,12 +14,17 @@
   public class IfcCovering : IfcBuildingElement
   {
     private Enums.IfcCoveringTypeEnum predefinedType;
+    // Text of the enum as read from the file, null when the attribute was left out.
+    private string predefinedTypeLabel;
+    // True when predefinedTypeLabel could be turned into predefinedType.
+    private bool predefinedTypeParsed;
+
     public override void DoDebug(ref Core.IfcEntity.DebugStruct ds)
     {
       ds.nesting++;
       base.DoDebug(ref ds);
       ds.nesting--;
-      Core.IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      Core.IfcEntity.DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
       if (ds.nesting == 0)
       {
         Console.WriteLine(")");
@@ -40,6 +47,44 @@
     }
 
 
+    // True when the file gave a predefined type, whether or not the enum knows it.
+    public bool HasPredefinedType
+    {
+      get
+      {
+        return this.predefinedTypeLabel != null;
+      }
+    }
+
+    // True when the file gave a predefined type that the enum does not know. PredefinedType is 0
+    // in that case.
+    public bool IsPredefinedTypeUnknown
+    {
+      get
+      {
+        return this.predefinedTypeLabel != null && this.predefinedTypeParsed == false;
+      }
+    }
+
+    // The predefined type as read from the file, null when it was left out.
+    public string PredefinedTypeLabel
+    {
+      get
+      {
+        return this.predefinedTypeLabel;
+      }
+    }
+
+    // Text for the debug print: an unknown type is shown as read, all else by its enum value.
+    private string PredefinedTypeText()
+    {
+      if (IsPredefinedTypeUnknown)
+      {
+        return this.predefinedTypeLabel;
+      }
+      return this.predefinedType.ToString("G");
+    }
+
     public override void ReadStep(Core.IfcReadStruct rs)
     {
       rs.reader.nesting++;
@@ -57,7 +102,10 @@
         // construction.
         if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Optional, delimiter, out string label) == true)
         {
-          Enum.TryParse(label, out this.predefinedType);
+          // Keep the text as well: a failed parse sets predefinedType to 0, which alone does not
+          // tell an unknown text from a missing one.
+          this.predefinedTypeLabel = label;
+          this.predefinedTypeParsed = Enum.TryParse(label, out this.predefinedType);
         }
       }
     }
